Recalling a held transaction goes wrong when its stored cart cannot be restored. If nothing is stored, the recall does nothing and gives no explanation. Malformed JSON throws out of the recall. A stored JSON null or an empty list counts as a success, so the hold is deleted and the till is handed an empty cart.

A recall should succeed only when there is a usable cart. Otherwise the cashier should be told why, the hold must not be deleted, and the dialog should stay open. If the hold cannot be found, the list should be brought up to date.

I start with what RecallSelected does once it has the hold's id. It asks the database for the JSON and returns silently when that is null or empty. Anything else goes straight into JsonConvert.DeserializeObject, with an empty list substituted for a null result. The hold is then deleted. Only one kind of bad data is handled, and it is handled without a word to the cashier, who presses the button and sees nothing happen.

The worst case is the quiet one. With the stored text null, the four-letter JSON literal, the deserialiser returns null, RecalledCart becomes a new empty list, and DeleteHeldCart runs. The main form takes the recalled list whenever the dialog returns OK and the property is not null, so it replaces its current cart with an empty one. The stored record is gone and the cashier has nothing to show for it. The text [] ends the same way without needing the fallback. Under the new lines both inputs make ReadCart return null, a warning appears, RecalledCart stays null and the delete is never reached.

Malformed text fails differently. For a truncated value such as [{ the present line throws a JsonException before RecalledCart is assigned, so the hold survives, but the exception leaves the handler and probably surfaces as a generic error window. The new code catches it and gives the same warning as the other unusable carts. I catch JsonException and nothing wider, because it is the library's base type for both syntax errors and text of the wrong shape, such as an object where a list is expected. A database failure should not be disguised as a bad cart, so the call that fetches the JSON stays outside the try.

I want a single definition of a usable cart, so the parsing goes into a small private method that returns either a cart worth restoring or null. Besides the cases above it rejects a list containing a null line, for example [null]. Today that counts as a success and puts a null element in the main form's cart, where the first code to touch the line would probably fail. Dropping such lines and restoring the rest is tempting, but a partly restored sale could be charged wrongly without anyone noticing, so I refuse the whole cart.

A null from GetHeldCartJson deserves its own answer. It probably means the row has gone since the list was loaded, perhaps because another till recalled it, though that meaning still has to be checked in the database class. The message therefore says the transaction could not be found and may already have been recalled or discarded. LoadHolds then fetches the holds again, so a stale row does not stay there inviting another try. An empty string is different, because something came back but it holds no cart. It deserialises to null and falls under the unreadable warning, with no reload.

I considered deleting an unreadable hold automatically, since it cannot be recalled. I decided against it: the record may be the only trace of the sale, and someone may be able to repair it. The form already has a Discard handler, so the warning says the hold has been kept and can be discarded if it is no longer needed. That leaves the destructive step to a person.

For a good cart the order is unchanged: the list is assigned to RecalledCart and then the hold is deleted. The property keeps its nullable type, so the main form's check compiles and behaves as before. Its documentation promises an empty list for JSON null, which would become false, so it has to say that a restored cart always has at least one line. The header comment should also mention the reported failures.

Tests should store [{, null, [], [null] and an empty string in turn, and assert that each leaves RecalledCart null and the hold still in the database. A further case should remove the hold after the form loads and check that the row disappears after the recall attempt. A valid cart must still come back whole with its hold deleted. The failure cases now open a message box, so those tests need a way to dismiss it.

@@ -3,8 +3,9 @@
  * restore or discard one. LoadHolds fills _holds and the grid together, tags each row with its
  * hold id, and switches between the grid and an empty-list label. RecallSelected and the Discard
  * handler both map the selected row back to _holds through that tag before touching the database.
- * A successful recall reads the stored JSON, deserialises it into RecalledCart, deletes the hold
- * and closes with DialogResult.OK; every other way out leaves RecalledCart null.
+ * A successful recall reads the stored JSON, turns it into RecalledCart, deletes the hold and
+ * closes with DialogResult.OK; every other way out leaves RecalledCart null. A hold whose stored
+ * JSON is missing or gives no usable cart is reported to the user and not deleted by the recall.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
     /// </summary>
     private List<(long Id, string Label, int Items, decimal Total, DateTime HeldAt)> _holds=new();
     /// <summary>
-    /// Null until a recall succeeds; after that it holds the restored cart, or an empty list if the
-    /// JSON deserialises to null.
+    /// Null until a recall succeeds; after that it holds the restored cart, which always has at
+    /// least one line.
     /// </summary>
     public List<CartItem>? RecalledCart { get; private set; }
     public RecallCartForm(string cashierId)
@@ -109,6 +110,18 @@
         // return early.
         Shown+=(s,e)=>{ if(_dgvHolds.Rows.Count>0){ _dgvHolds.Rows[0].Selected=true; btnRecall.Focus(); } };
     }
+    /// <summary>
+    /// Turns stored JSON into a cart, or returns null when there is nothing usable to restore:
+    /// malformed text, JSON that deserialises to null, an empty list, or a list with a null line.
+    /// </summary>
+    private static List<CartItem>? ReadCart(string json)
+    {
+        List<CartItem>? cart;
+        try { cart=JsonConvert.DeserializeObject<List<CartItem>>(json); }
+        catch(JsonException) { return null; }
+        if(cart==null||cart.Count==0||cart.Any(c=>c is null)) return null;
+        return cart;
+    }
     private void LoadHolds()
     {
         _holds=Program.Database.GetHeldCarts(_cashierId);
@@ -131,9 +144,23 @@
         if(idx<0||idx>=_holds.Count) return;
         long id=_holds[idx].Id;
         string? json=Program.Database.GetHeldCartJson(id);
-        // Null or empty JSON leaves the hold in place and the dialog open.
-        if(string.IsNullOrEmpty(json)) return;
-        RecalledCart=JsonConvert.DeserializeObject<List<CartItem>>(json)??new();
+        // Nothing stored under this id: the grid is probably out of date, so it is reloaded.
+        if(json==null)
+        {
+            MessageBox.Show("This held transaction could not be found.\r\nIt may already have been recalled or discarded.",
+                "Recall",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            LoadHolds();
+            return;
+        }
+        var cart=ReadCart(json);
+        // An unusable cart leaves the hold in place and the dialog open.
+        if(cart==null)
+        {
+            MessageBox.Show("This held transaction cannot be restored because its saved cart is empty or unreadable.\r\nIt has been kept; discard it if it is no longer needed.",
+                "Recall",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            return;
+        }
+        RecalledCart=cart;
         // The hold is deleted only after its JSON has been read and parsed, so a restored cart
         // leaves the held list and cannot be recalled twice.
         Program.Database.DeleteHeldCart(id);
